The test host can only tap a single key: it holds it for exactly one frame and lets it go. That leaves hold notes (charts like "1,1000,2000"), chords and holding one lane while tapping another without any clean way to be played. Tests have to reach into the stand-in keyboard by hand and track timing themselves. Keys left down by a failed test also leak into the next test's room. The host should be able to hold keys over a span of song time and press several keys together. It should also start every room with nothing held.

Right now the host has one way to give input. `Press(Keys key)` adds the key to `MInput.Held`, steps one frame, removes it and steps the release frame. `PressAt` first calls `StepUntil(songMs)` so that the press lands on the frame nearest a song time. That covers taps and nothing else. The stage reads charts where a line like "1,1000,2000" is a note with a start and an end, which is probably a hold. A test that wants to play such a note correctly has to add to `MInput.Held` itself, step to the end time, and remember to take the key out again. Chords, meaning two lanes hit on the same frame, cannot be expressed at all, because each `Press` call steps two frames of its own.

There is also a leak. `Room` already undoes one kind of state a failed test leaves behind: it resets `Audio.PauseGameplaySfx` because a test that failed in the pause menu may have left events paused. Held keys are the same kind of problem. If an assertion throws between a manual `MInput.Held.Add` and its `Remove`, that key stays down for every later test in the run. The engine is built once for the whole run, so nothing else clears it.

I want the host to own the notion of a held key. I'll keep a private set of the keys it has put down, and add two public primitives, `Down` and `Up`, that take any number of keys. `Down` adds a key to both the host's set and `MInput.Held` only when the set did not already hold it. `Up` removes it from both only when the set had it. Going through the host's own set is better than clearing `MInput.Held` wholesale. The only operations on `MInput.Held` this file already relies on are `Add` and `Remove`, and releasing just what the host pressed leaves anything else that touched the stand-in keyboard alone. `Room` then calls `Up` on a snapshot of the set before building the room, beside the existing audio reset. The snapshot is needed because `Up` removes from the set while it walks the keys.

`Press` becomes `Press(params Keys[] keys)`: `Down`, one `Step`, `Up`, one `Step`. A single-key call such as `Press(Keys.X)` or `Press(Keys.Down)` binds to the params form unchanged and still holds the key for exactly one frame before the release frame. `Press(Keys.Left, Keys.Right)` is now a chord on one frame. `PressAt` keeps its signature and calls `Press(key)` as before. One subtle case remains: pressing a key that an earlier `Down` still holds. `Down` is then a no-op, so the call acts as holding one more frame and then releasing. That seems the honest meaning, and I'll note it in the comment on `Down`.

For hold notes I'll add `Hold(float fromMs, float toMs, params Keys[] keys)`. The keys go last so they can be a chord. It calls `StepUntil(fromMs)` so the next frame is the one nearest the start, puts the keys down, then calls `StepUntil(toMs)`. That steps every frame from the start frame up to the one before the end frame with the keys held. It lets them go and steps once, so the frame nearest `toMs` is the first one that sees them up. This matches how `Press` already treats its second `Step` as the frame that registers the release.

`Hold` has two bad inputs, and both matter because `Step` with a count of zero or less does nothing. If `toMs` rounds to the same frame as `fromMs` or an earlier one, the keys would be added and removed with no frame in between, so the stage would never see them. If the stage is already past `fromMs`, the hold would silently begin late. Both would give a test a wrong picture rather than a failure. `Hold` throws `ArgumentOutOfRangeException` for each, naming the parameter. I'll leave `StepUntil` itself lenient. Existing tests call it in increasing order, but making it throw for a past time would change what current callers get, and the task doesn't ask for that.

To compare frames, `Hold` needs the same arithmetic `StepUntil` uses. I'll pull it into a private `FrameOf(songMs)`: `(int)MathF.Round((songMs + 155f) / (Engine.DeltaTime * 1000f)) - 1`. That is the frame count the host has reached when its next frame is the one nearest `songMs`. `StepUntil` becomes `Step(FrameOf(songMs) - frames)`. That is exactly the old `Step((int)MathF.Round((songMs + 155f) / frameMs) - 1 - frames)`, so `StepUntil(800)` and `PressAt(Keys.Left, 900)` land on the same frames as today.

Here is a worked example, assuming a 1/60 s frame as is probably configured, so a frame is about 16.667 ms. Right after `Stage`, `frames` is 0. `Hold(1000, 2000, Keys.Left)` computes `FrameOf(1000)` as round(1155 / 16.667) - 1 = 69 - 1 = 68, and `FrameOf(2000)` as round(2155 / 16.667) - 1 = 129 - 1 = 128. Both checks pass. It steps 68 frames, holds Left through frames 69 to 128, and the 129th frame sees it released. Today the same test needs two hand-written lines against `MInput.Held`, and any assertion failure in between leaves Left down. With reversed bounds, `Hold(2000, 1000, Keys.Left)` now throws on `toMs`, where a manual version would have stepped zero frames and never shown the key to the stage.

A second example is a chord. `Press(Keys.Left, Keys.Down)` puts both keys down, steps one frame that sees both, releases both and steps the release frame: two frames in total. Two `Press` calls in a row would have spent four frames and hit the lanes 2 frames apart.

`HashSet` needs `System.Collections.Generic`. The file imports namespaces explicitly, starting with `System`, so I'll add that using next to it. `held.ToArray()` in `Room` comes from `System.Linq`, which is already imported.

Tests that should pin this down: a hold note played with `Hold` over its exact span scores as a hit. Releasing early with `Hold` to a time before the note's end does not. A chord on two lanes judges both notes on the same frame. A test that calls `Down` and never calls `Up` leaves nothing held once the next `Room` or `Stage` is built. `Hold` throws when asked to start in the past or to end on or before its start frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Celeste;
@@ -17,6 +18,11 @@
 {
 	private static int frames;
 
+	/// <summary>
+	/// The keys this host has put down on the stand-in keyboard, so the next room can let go of any a test left held.
+	/// </summary>
+	private static readonly HashSet<Keys> held = new();
+
 	static Host()
 	{
 		// The length of the map object's default song, as the start gives it.
@@ -31,20 +37,59 @@
 	}
 
 	/// <summary>
-	/// Holds a key for one frame, then steps the frame that lets it go.
+	/// Holds the keys together for one frame, then steps the frame that lets them go.
 	/// </summary>
-	public static void Press(Keys key)
+	public static void Press(params Keys[] keys)
 	{
-		MInput.Held.Add(key);
+		Down(keys);
 		Step();
-		MInput.Held.Remove(key);
+		Up(keys);
 		Step();
+	}
+
+	/// <summary>
+	/// Puts the keys down from the next frame on, until Up lets them go or the next room is built. A key that is
+	/// already down stays down, so pressing it afterwards holds it one more frame and then lets it go.
+	/// </summary>
+	public static void Down(params Keys[] keys)
+	{
+		foreach (Keys key in keys)
+			if (held.Add(key))
+				MInput.Held.Add(key);
+	}
+
+	/// <summary>
+	/// Lets the keys go from the next frame on. Keys that are not down are left alone.
+	/// </summary>
+	public static void Up(params Keys[] keys)
+	{
+		foreach (Keys key in keys)
+			if (held.Remove(key))
+				MInput.Held.Remove(key);
 	}
 
 	public static void PressAt(Keys key, float songMs)
 	{
 		StepUntil(songMs);
 		Press(key);
+	}
+
+	/// <summary>
+	/// Puts the keys down on the frame nearest to fromMs of song time and lets them go on the frame nearest to toMs,
+	/// the way a hold note is played.
+	/// </summary>
+	public static void Hold(float fromMs, float toMs, params Keys[] keys)
+	{
+		int from = FrameOf(fromMs);
+		if (from < frames)
+			throw new ArgumentOutOfRangeException(nameof(fromMs), fromMs, "The stage is already past this song time.");
+		if (FrameOf(toMs) <= from)
+			throw new ArgumentOutOfRangeException(nameof(toMs), toMs, "The hold must end on a later frame than it starts.");
+		StepUntil(fromMs);
+		Down(keys);
+		StepUntil(toMs);
+		Up(keys);
+		Step();
 	}
 
 	public static EntityData Data(string name, float x, float y, params (string Key, object Value)[] values) =>
@@ -55,6 +100,8 @@
 	/// </summary>
 	public static Level Room(params EntityData[] entities)
 	{
+		// A test that failed while holding keys may have left them down.
+		Up(held.ToArray());
 		// A test that failed in the pause menu may have left the events paused.
 		Audio.PauseGameplaySfx = false;
 		LevelData room = new() { Spawn = new Vector2(160f, 120f), HasCassetteBlocks = true };
@@ -83,11 +130,12 @@
 	/// Steps the stage until its next frame is the one whose song time (the timeline less the stage's 155 ms) is
 	/// nearest to songMs.
 	/// </summary>
-	public static void StepUntil(float songMs)
-	{
-		float frameMs = Engine.DeltaTime * 1000f;
-		Step((int)MathF.Round((songMs + 155f) / frameMs) - 1 - frames);
-	}
+	public static void StepUntil(float songMs) => Step(FrameOf(songMs) - frames);
+
+	/// <summary>
+	/// How many frames the stage has stepped when its next frame is the one nearest to songMs.
+	/// </summary>
+	private static int FrameOf(float songMs) => (int)MathF.Round((songMs + 155f) / (Engine.DeltaTime * 1000f)) - 1;
 
 	/// <summary>
 	/// The window's pixel where the last frame drew the given point of the 1920x1080 screen.
